Clicking the body of a toast does nothing for the application. Only the action buttons carry arguments, so a body click arrives with an empty argument string and is dropped, although clicking the toast itself is what most people do first.

Let the application choose, once for the whole service, an action to be reported when a toast body is clicked, together with parameters worked out from the notification that was shown. These values must arrive intact even when they contain characters such as "&". The feature is off by default, and the arguments that buttons carry stay as they are.

The service has a round trip for buttons only. A button carries a string such as "action=open&id=5", and the activation handler parses that string and sends a NotificationActionMessage. The toast body has no counterpart. CreateNotification starts a ToastContentBuilder and gives it a title and the content text, but nothing there attaches arguments to the toast itself. When the user clicks the text rather than a button, the handler gets an empty e.Argument and leaves at its first check.

That early return is reasonable, because an empty string says nothing about what the user wants. The gap is on the sending side: the application has no means of saying what a body click should mean. So I leave the check as it is and supply a string for the body when the application asks for one. The handler can then treat the activation like any other, since it only looks at the argument text and not at which part of the toast was clicked.

The next question is where the application states its wish. NotificationModel would be an obvious home, but it is a shared type in another namespace, and every place that builds a notification would have to fill in the new value. The service already has an application-wide setting in DefaultNotificationTitle, which is a plain settable property. A second setting in the same style, BodyClickAction, fits that pattern, and code that shows notifications does not have to change.

The service is registered as a single instance under INotificationService, so a value set once at startup holds for every notification. The new properties live on the class, though, so startup code that holds only the interface has to reach the concrete type. Whether the interface should expose them later is a separate decision; I keep to the class here because extending the interface would oblige any other implementation to follow.

An action name alone is too little. If every toast reports "open" and nothing more, the receiver cannot tell which reminder was clicked. A fixed list of parameters would have the same weakness, since it would be identical for all toasts. I therefore add BodyClickParameters, a function that takes the NotificationModel and returns a dictionary. The application decides which facts identify a notification, and the service does not have to guess that the title or anything else is a suitable key.

I considered an overload of ShowNotification taking an action and parameters for one toast. It would be more direct for a single call, but callers that work through the interface could not use it, and each call site would need rewriting to gain the feature. A function set once covers all existing calls and can still give different values per notification, so it suits this service better.

I also considered making a body click stand for the first button. That needs no setting, but it is a guess with consequences: the first action might be one that the user should choose deliberately. It would also alter what happens today for applications that never asked for it. An explicit action, null by default, avoids both problems.

The dictionary matters for correctness as well as convenience. Button parameters are expected in ready-made key=value form, and I do not touch that contract, because encoding them now could double-encode values that are already prepared. For the new path I own the format, so the service takes raw keys and values and passes each through HttpUtility.UrlEncode. HttpUtility.ParseQueryString decodes them in the handler, so the receiver gets back what the function returned.

Take BodyClickAction set to "open" and a function returning an id of "5" and a title of "Salt & pepper". Under the present lines the body click yields an empty string, e.Argument.Length is 0, and no message goes out. Under the new lines the toast carries "action=open&id=5&title=Salt+%26+pepper". Parsing gives "open" for the action, "5" for the id and "Salt & pepper" for the title. Without the encoding, the ampersand would cut the title short and leave a stray piece behind it.

With BodyClickAction left null, or set to an empty string, CreateBodyArguments returns null before it looks at the function, and CreateNotification does not touch Content.Launch. A body click then behaves as it does today. This also means that setting only BodyClickParameters has no effect. That is deliberate: the handler ignores arguments that have no action, so sending parameters alone would achieve nothing.

One collision needs a rule. If the function returns its own "action" entry, ParseQueryString would combine the two values, so "open" and "edit" would come back as "open,edit", which matches neither. I skip such an entry and let the configured action win. The comparison ignores case because the parsed collection looks keys up without regard to case, so "Action" would collide just the same. A function that returns null simply adds no parameters, and a null value arrives as an empty string. If the function throws, the exception reaches whoever called ShowNotification; hiding it would leave a toast whose click lacks its context.

The key "action" now has to agree in three places: the handler's lookup, the button string and the body string. I put it in a private constant, ActionKey, so they cannot drift apart. Its value is the same text as before, so button strings keep their form, and toasts already waiting in the notification centre can still be read. Setting Content.Launch directly is also on purpose. The toolkit's own argument helpers use a different separator between pairs, which this query-string parser would not split.

The comments need to keep pace. The summary at the top speaks only of action buttons carrying arguments, so it should name the body as well. The remark above the empty-argument check should say when that case still arises: a body click with no action configured, or a button that has neither action nor parameters. Otherwise a later reader might take the check for a leftover and wonder why body clicks are being discarded.

A test should pin down the string and its way back. With the action "open", an id of "5" and the ampersand title, parsing the body arguments should return exactly those three values. With no action set, the built content should have no launch string even when a parameter function is present. A function that returns an "Action" entry should leave the configured action unchanged, and a button with action "open" should still begin its arguments with "action=open". The click itself probably needs a manual check on Windows, since the activation comes from the platform.

@@ -3,8 +3,10 @@
  * activations back into messenger messages. The constructor subscribes to the toolkit's activation
  * event. If that subscription throws, the service records that notifications are unsupported and
  * logs a warning. ShowNotification builds the content with CreateNotification and shows it. Action
- * buttons carry query-string arguments such as "action=open&id=5". The activation handler parses
- * these back and sends a NotificationActionMessage.
+ * buttons carry query-string arguments such as "action=open&id=5". The toast body carries
+ * arguments of the same form when BodyClickAction is set, with the parameters supplied by
+ * BodyClickParameters. The activation handler parses both back and sends a
+ * NotificationActionMessage.
  */
 using Autofac;
 using GalaSoft.MvvmLight.Messaging;
@@ -25,9 +27,25 @@
 {
     public class NotificationService : INotificationService
     {
+        // The argument key that names the action. The activation handler looks it up in the strings
+        // built for the buttons and for the toast body.
+        private const string ActionKey = "action";
+
         private IMessenger _messenger;
 
         public string DefaultNotificationTitle { get; set; }
+        /// <summary>
+        /// Action reported when the user clicks the body of a toast rather than one of its buttons.
+        /// It applies to every notification shown after it is set. When it is null or empty, which
+        /// is the default, a click on the body sends no message.
+        /// </summary>
+        public string BodyClickAction { get; set; }
+        /// <summary>
+        /// Supplies the parameters reported together with <see cref="BodyClickAction"/>, worked out
+        /// from the notification being shown. Keys and values are given as plain text; the service
+        /// encodes them. An "action" key is ignored, and a null result means no parameters.
+        /// </summary>
+        public Func<CommonModels.NotificationModel, IDictionary<string, string>> BodyClickParameters { get; set; }
         /// <summary>
         /// Flag to set if notification can be supported or not.
         /// </summary>
@@ -52,7 +70,9 @@
 
         private void ToastNotificationManagerCompat_OnActivated(ToastNotificationActivatedEventArgsCompat e)
         {
-            // An activation with an empty argument string sends no message.
+            // An activation with an empty argument string sends no message. It comes from a click on
+            // the toast body while BodyClickAction is not set, or from a button that has neither an
+            // action nor parameters.
             if (e.Argument.Length == 0)
             {
                 return;
@@ -61,7 +81,7 @@
             // Parses the string built by CreateNotification, so "action=open&id=5" yields action
             // "open" and id "5".
             NameValueCollection args = HttpUtility.ParseQueryString(e.Argument);
-            string action = args["action"];
+            string action = args[ActionKey];
             // Arguments without an "action" key are dropped silently.
             if (!string.IsNullOrEmpty(action))
             {
@@ -93,6 +113,14 @@
             // The default title is used only when Title is null; an empty title is kept as is.
             builder.AddText(notificationInfo.Title ?? this.DefaultNotificationTitle)
                 .AddText(notificationInfo.Content);
+
+            // The launch string is what the activation handler receives for a click on the body. It
+            // is set directly because the toolkit's argument helpers do not join pairs with "&".
+            string bodyArguments = CreateBodyArguments(notificationInfo);
+            if (bodyArguments != null)
+            {
+                builder.Content.Launch = bodyArguments;
+            }
 
             if (notificationInfo.Type == CommonModels.NotificationType.Alert)
             {
@@ -153,7 +181,7 @@
                     List<string> parameters = new List<string>();
                     if (!string.IsNullOrEmpty(action.Action))
                     {
-                        parameters.Add("action=" + action.Action);
+                        parameters.Add(ActionKey + "=" + action.Action);
                     }
                     if(action.Parameters!=null)
                     {
@@ -179,5 +207,47 @@
             return builder;
         }
 
+        /// <summary>
+        /// Builds the argument string for a click on the toast body, in the same query-string form
+        /// as the button arguments. Returns null when no body action is configured.
+        /// </summary>
+        private string CreateBodyArguments(CommonModels.NotificationModel notificationInfo)
+        {
+            // Parameters without an action would be dropped by the activation handler, so they are
+            // not even asked for.
+            if (string.IsNullOrEmpty(BodyClickAction))
+            {
+                return null;
+            }
+
+            List<string> arguments = new List<string>();
+            arguments.Add(EncodeArgument(ActionKey, BodyClickAction));
+
+            IDictionary<string, string> parameters = BodyClickParameters?.Invoke(notificationInfo);
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in parameters)
+                {
+                    // ParseQueryString merges repeated keys into one comma-separated value and
+                    // ignores their case, so a second action would spoil the configured one.
+                    if (string.Equals(parameter.Key, ActionKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    arguments.Add(EncodeArgument(parameter.Key, parameter.Value));
+                }
+            }
+            return string.Join("&", arguments);
+        }
+
+        /// <summary>
+        /// Encodes one key=value pair so that ParseQueryString gives back the same key and value,
+        /// even when they contain "&amp;" or "=".
+        /// </summary>
+        private static string EncodeArgument(string key, string value)
+        {
+            return HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value);
+        }
+
     }
 }
